In the last seconds of betting, the countdown looks the same as at any other moment: a number changes on the bet panel's timer and on the game UI timer, and nothing more. A player who is choosing chips can easily miss the close. For the final five seconds of betting, both timers should change colour and give a short pulse on each tick, then look normal again once betting ends or time runs out. A player who is the banker cannot bet and should not be warned. The number of seconds, the colour and the pulse strength should be adjustable in the inspector, with zero seconds turning the warning off.

The countdown is drawn in one place. SetCountDown writes iRemaindTime to GameUIControl.instance.timeText and to this panel's own timeText, and Update calls it on each tick before setting curetime back to 0. Both writes touch only the text property. Nothing there depends on how much time is left, so 25 and 2 look exactly alike apart from the digits.

That is a gap because the number carries a deadline. A player looking at chips and betting areas has the timer at the edge of their attention, and a digit changing at the same size and in the same colour is easy to miss. The panel already holds everything needed to tell that the deadline is near: the phase, the remaining time and whether the local player is the banker. The work is to put that knowledge on screen, not to obtain anything new.

The first thing to settle is when a warning applies. I want one question, IsBetEnding, that answers it: GameState is 1, the local player is not the banker, and iRemaindTime is above 0 and no greater than warnSeconds. The upper bound is inclusive, so a setting of 5 covers the ticks showing 5, 4, 3, 2 and 1, which is what a person typing 5 into the inspector expects. The lower bound excludes 0, because at 0 there is no time left to act on.

Those bounds also give the off switch for free. With warnSeconds at 0, a value would have to be above 0 and at most 0, which is impossible, so the warning never starts. A negative value behaves the same way. I prefer this to a separate on/off field, which would allow the confusing state of a warning that is enabled with a length of zero.

Leaving the banker out is deliberate. The warning means that a bet has to be placed now, and for someone who cannot bet it is only noise. The flag iIsNT records that role. If it turns out that bankers want the cue as well, it is a single condition to relax.

Next is where the warning starts. I could test the condition on every frame and switch colours as soon as it holds, but the digits change only on a tick, so the colour could then run ahead of the number beside it. Starting it inside the tick, straight after SetCountDown, makes the digit, the colour and the pulse change together. It also gives the pulse its natural rhythm, once per displayed second.

Ending it is different. If it ended only on a tick, a phase change that leaves iRemaindTime at 0 would never tick again, and the timers could stay red for the whole next phase. So after the tick block, Update asks the same question on every frame and calls EndCountDownWarning whenever the answer is no. That method returns at once if no warning is running, so the usual cost is a few comparisons. It also means that no phase handler has to remember to clean up, including any that live in other classes and change GameState directly.

Putting the effect inside SetCountDown was the obvious alternative. I decide against it because the method is public and has a clear job, keeping two texts on the same value. Another caller refreshing the text would then set off a pulse outside the tick rhythm. SetCountDown stays as it is, and the warning sits beside it.

Both timers should be treated alike, because SetCountDown keeps them on the same value and the player may be looking at either one. Their normal colours may differ, though, so I remember one for each and do not assume white. I read those colours when a warning begins, not in Awake, because GameUIControl.instance may not be set that early. Reading them only on the first tick of a warning also matters: on the second tick the colour is already warnColor, and saving it again would make red the normal colour for good.

For the pulse, DOPunchScale from DOTween fits, as this class already imports that library. It moves away from the current scale and returns to it, so I do not have to assume that the timers sit at scale 1. It lasts 0.3 seconds, while the comment in Update says that ticks come slightly slower than once per second, so one pulse is over before the next begins. As a safeguard I still call DOKill(true) first, which completes anything running on that transform and puts the scale back before a new punch reads it. The same call on restore stops a timer from freezing slightly enlarged.

Take the default of 5 seconds with a player who is not the banker, in the betting phase, with iRemaindTime at 6. On the next tick, both timers today show 5 in their usual colour and size. With the warning they show 5 in red and swell by up to 0.3 on x and y before settling. From 7 to 6 nothing differs, since 6 is greater than 5. From 1 to 0 today's result is a plain 0. With the warning it is also a plain 0, because the check after the tick block restores the colours in the same frame, before anything is drawn. In the free phase a step from 5 to 4 looks as it does today, because GameState is not 1.

Disabling the component needs care. Update stops running then, so nothing would ever end a warning in progress, and the game UI timer belongs to another object that may stay on screen. OnDisable therefore ends the warning after it removes the listeners. When a scene is being unloaded, the other timer may already be destroyed, so the restore step skips a text that Unity reports as null. If the panel is enabled again while betting is still closing, the next tick simply starts the warning afresh, with correctly saved colours.

The three settings are public fields with defaults, in the same style as the other inspector fields on this class. Existing scenes should pick up 5 seconds, red and 0.3 without being opened, since Unity keeps the initial value for a field that the saved scene does not mention. What still has to be checked by eye is whether red stands out against the background of both timers. If it does not, the colour can be changed without touching code.

A test should pin the boundaries of IsBetEnding: with warnSeconds at 5 it is false at 6, true at 5 and 1, and false at 0. It should be false for a banker, in any GameState other than 1, and always when warnSeconds is 0. A play mode test should give the two timers different starting colours, let at least two warning ticks pass, change GameState, and verify that each timer has its own colour and scale back. A last case should disable the component in the middle of a warning and expect the same restoration.

@@ -5,7 +5,9 @@
  * zeroes both bet arrays, slides the panel out and stores the free-phase timer. UserBetResult
  * copies the answered area totals and, for the local seat, its own bets and money. Every redraw
  * reads GameConfig through Beting, which runs SetBetMoney and then SetMoney, while Update counts
- * down the iRemaindTime value that each phase handler resets.
+ * down the iRemaindTime value that each phase handler resets. During the last warnSeconds of the
+ * betting phase each tick also colours and pulses both timers, unless the local player is the
+ * banker; Update puts their normal look back as soon as that no longer applies.
  */
 using UnityEngine;
 using EventHandleModel;
@@ -45,6 +47,10 @@
         public Button betAgainBtn;//继续下注
         public Button clearBetBtn;//清除下注
 
+        public int warnSeconds = 5;//下注最后几秒开始提醒,0为不提醒
+        public Color warnColor = Color.red;//提醒时倒计时颜色
+        public float warnPunch = 0.3f;//提醒时倒计时放大幅度
+
         private Text timeText;//倒计时时间
 
         /// <summary>
@@ -52,6 +58,17 @@
         /// tick.
         /// </summary>
         private float curetime;
+
+        /// <summary>
+        /// True while both timers carry warnColor; the fields below are only meaningful then.
+        /// </summary>
+        private bool isWarning;
+        /// <summary>
+        /// The game UI timer that was coloured, kept so that the same text is restored.
+        /// </summary>
+        private Text gameTimeText;
+        private Color normalTimeColor;//本界面倒计时原颜色
+        private Color normalGameTimeColor;//游戏界面倒计时原颜色
 
         void Awake()
         {
@@ -79,6 +96,8 @@
         public void OnDisable()
         {
             RemoveEventListener();
+            // Update no longer runs from here on, so a warning in progress has to end now.
+            EndCountDownWarning();
         }
 
         //初始化倍数
@@ -498,6 +517,74 @@
             GameUIControl.instance.timeText.text = HNSingleton<GameConfig>.Instance.iRemaindTime.ToString();
             timeText.text = HNSingleton<GameConfig>.Instance.iRemaindTime.ToString();
         }
+
+        /// <summary>
+        /// 是否即将停止下注
+        /// </summary>
+        public bool IsBetEnding()
+        {
+            // GameState is 1 only while bets are open, and a banker has no bet to hurry.
+            if (HNSingleton<GameConfig>.Instance.GameState != 1 || HNSingleton<GameConfig>.Instance.iIsNT)
+            {
+                return false;
+            }
+            // With warnSeconds at 5 this holds for 5 down to 1; with 0 it never holds.
+            return HNSingleton<GameConfig>.Instance.iRemaindTime > 0
+                && HNSingleton<GameConfig>.Instance.iRemaindTime <= warnSeconds;
+        }
+
+        /// <summary>
+        /// 倒计时提醒
+        /// </summary>
+        private void ShowCountDownWarning()
+        {
+            // The normal colours are read only on the first tick of a warning; later ticks would
+            // read warnColor back.
+            if (!isWarning)
+            {
+                isWarning = true;
+                gameTimeText = GameUIControl.instance.timeText;
+                normalTimeColor = timeText.color;
+                normalGameTimeColor = gameTimeText.color;
+                timeText.color = warnColor;
+                gameTimeText.color = warnColor;
+            }
+            PulseTimeText(timeText);
+            PulseTimeText(gameTimeText);
+        }
+
+        /// <summary>
+        /// 结束倒计时提醒
+        /// </summary>
+        private void EndCountDownWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+            isWarning = false;
+            RestoreTimeText(timeText, normalTimeColor);
+            RestoreTimeText(gameTimeText, normalGameTimeColor);
+        }
+
+        private void PulseTimeText(Text text)
+        {
+            // Completing a running pulse first puts the scale back before the new one reads it.
+            text.transform.DOKill(true);
+            text.transform.DOPunchScale(new Vector3(warnPunch, warnPunch, 0), 0.3f, 1, 0);
+        }
+
+        private void RestoreTimeText(Text text, Color color)
+        {
+            // The game UI timer may already be destroyed when the scene is unloading.
+            if (text == null)
+            {
+                return;
+            }
+            text.transform.DOKill(true);
+            text.color = color;
+        }
+
         void Update()
         {
             // A tick happens once the gathered time exceeds one second and time remains. Resetting
@@ -522,7 +609,17 @@
                     }
                 }
                 SetCountDown();
+                // Started on the tick, so the colour and the pulse change together with the number.
+                if (IsBetEnding())
+                {
+                    ShowCountDownWarning();
+                }
                 curetime = 0;
+            }
+            // Checked every frame, because a phase change may leave no further tick to end it.
+            if (!IsBetEnding())
+            {
+                EndCountDownWarning();
             }
         }
     }
